When the API cannot be reached, every request helper stalls indefinitely. Once the device is offline or the server stops answering past the first recheck, the client builder polls every couple of seconds with no end. Any screen awaiting a call just hangs. Error reports also get stuck, so the logout that should follow them never happens. Requests should wait only a bounded time for the API to return. After that they should fail the normal way: default, false or null. Connectivity is not the session's fault, so these failures should not post an error report or log the user out.

GetHttpClient is the single gate every request helper passes through. It creates the client and checks `_device.IsInternetConnected()`. If the device is online, it also calls CheckServerStatus. When either check fails, it waits 2000 ms and checks again. If the recheck passes, it redirects to login. If the recheck also fails, it sets isNointernetCheck and enters a do/while loop that repeats `await Task.Delay(2000)` and the two checks until both succeed. The loop has no other exit. Its doc comment says so directly: it polls "with no limit".

This matters beyond one slow call. GetJsonAsync, both PostJsonAsync overloads, both PostHttpAsync overloads and GetStreamAsync all start with `await GetHttpClient()`. Each of them inherits the endless wait, and any page awaiting them freezes with it. PostExceptionAsync goes through the same client builder, so HandleFailResponse, HandleNoResponse and HandleError are stuck too. They await the report before they queue `PageHelper.LogOut()` on the UI thread, so an error raised just before the server disappears holds its logout until the server comes back, however long that takes. Inside the loop, IsNoInternet also flips meaning and becomes "reachable". A comment has to explain this, which makes the loop condition easy to misread.

I want the polling to stop at a deadline. I'll keep the limit as a single static readonly TimeSpan, OfflineWaitLimit, set to 60 seconds. At the start of the polling phase I record `DateTime.UtcNow.Add(OfflineWaitLimit)`. The loop then runs while the API is still unreachable and the current UTC time is before that deadline. I use UtcNow so a daylight-saving shift in local time cannot stretch or shorten the wait. I'll also replace the flipped use of IsNoInternet with a separate local, IsReachable. The loop condition can then say what it means, and the comment about the flip is no longer needed. After the loop, isNointernetCheck is cleared whichever way polling ended. That keeps the flag true only while polling is actually happening, which is what its own doc comment says.

When the deadline passes and the API is still unreachable, GetHttpClient has no good client to return. Returning the client anyway would only produce a send that times out after 120 seconds and lands in HandleError. So it disposes the client it created at the top and throws a private nested ApiUnreachableException. The dispose matters. Every helper writes `using (HttpClient client = await GetHttpClient())`, and when the await throws, that using never receives the client and never disposes it.

Each helper that uses GetHttpClient then gets a catch for ApiUnreachableException placed before its existing `catch (Exception ex)`. The catch does nothing, so control falls through to the helper's usual failure value. GetJsonAsync and PostJsonAsync<T, R> return their default-initialised response object, and PostHttpAsync<R> does the same. The two boolean helpers reach their trailing `return false`, and GetStreamAsync reaches `return null`. Callers therefore see exactly the results they already handle today, and no new type leaks through the IApiHelper surface. I'm deliberately not adding a parameter such as a CancellationToken to the public methods. Those signatures implement IApiHelper, which the container registers through `RegisterType<IApiHelper, ApiHelper>()`, so changing them would break that contract.

I considered one alternative: let the exception reach the existing generic catch and have HandleError return early for ApiUnreachableException. That would touch one place instead of six. But it would hide a connectivity outcome inside a method whose purpose is reporting and logging out, and a reader of each helper would not see that the offline case is treated differently. Explicit typed catch chains are already the pattern in GetWebAppVersion and CheckServerStatus, so a typed catch at each helper fits the file better.

Not reporting or logging out on this path is intentional. The report would go through GetHttpClient again, so HandleError would first wait out a second full limit before it could even try, and then fail anyway. Logging the user out punishes a session that did nothing wrong. A quiet failure value lets the calling page decide what to show.

PostExceptionAsync needs no new catch. It already swallows every exception, so the new exception ends there and it returns default(R). This brings one behaviour change that callers can notice. HandleFailResponse, HandleNoResponse and HandleError now reach their logout after roughly the limit, with the report dropped, instead of waiting until the server returns. I think that is better than the current indefinite hang.

The 401 path needs a check too. When GetJsonAsync gets a 401, it calls GetToken and then calls itself with autoRetry false. That inner call goes through GetHttpClient again. If the server vanishes between the two calls, the inner call hits the limit, its own new catch returns default(T), and the outer call returns that value. The same holds for the other retrying helpers. Nothing in the token logic after the loop changes. The Authorization header is still attached only when the device reports a connection, and the expiry check still uses local DateTime.Now, matching how GetToken stores it.

The deadline is a lower bound on the wait, not an exact timeout. Each loop iteration costs 2 seconds of delay plus a CheckServerStatus call that can take up to about 5 seconds. The deadline is only checked after an iteration finishes, so polling can run several seconds past 60. Before the loop starts, the first check, the 2-second pause and the recheck have already been spent. In the worst case a request therefore gives up a little over a minute after it was made. That is acceptable, because the goal is to have an end at all, not a precise one.

The branch where the recheck succeeds is untouched. It still clears isNointernetCheck, calls DisplayMessage and redirects to login. Concurrent requests still poll independently, each against its own deadline. Sharing a single wait between them is a separate concern that I'm leaving alone.

Here are two examples. First, take a `GetJsonAsync<T>` call made while the device has no network for five minutes. Today it sits in the loop for the whole five minutes, then fetches a token if needed, sends the request and returns the real body. With the change, polling stops a little after 60 seconds, the client is disposed, and the call returns default(T). No report is posted and LogOut is not queued. Second, take a `PostJsonAsync<T>` call made while the server is down for 30 seconds. The server comes back well inside the limit, so both today and after the change the loop exits on a successful check and the post goes ahead as normal.

The header comment and the GetHttpClient doc comment both describe the unbounded wait, so both need fixing. The header will say the wait is limited and that a call that outlives it simply fails. The doc comment will describe the deadline, the disposal and the exception in place of "with no limit".

A test should fake IDevice to always report no connection. It should then assert that GetJsonAsync returns default and PostJsonAsync returns false, that GetStreamAsync returns null, and that no logout is requested. It should also check the success side: a fake that starts reporting a connection and a reachable server partway through the wait must let the request proceed normally. The 60-second limit makes the timeout case slow, so that test will take over a minute with the real value.

@@ -1,9 +1,11 @@
 /*
  * Wraps calls to the app's web API. Each request builds a fresh HttpClient through GetHttpClient,
- * which waits until the device is online and the server answers, then attaches a bearer token kept
- * in Shared.Instance.Token and Application.Current.Properties. The request helpers deserialize a
- * non-empty success body with Json.NET. On a 401 they call GetToken and repeat themselves once
- * with autoRetry false. Other failures go to HandleFailResponse, HandleNoResponse or HandleError,
+ * which waits, for a limited time, until the device is online and the server answers, then
+ * attaches a bearer token kept in Shared.Instance.Token and Application.Current.Properties. The
+ * request helpers deserialize a non-empty success body with Json.NET. On a 401 they call GetToken
+ * and repeat themselves once with autoRetry false. If the API stays unreachable past the wait, the
+ * call simply fails without a report or a logout. Other failures go to HandleFailResponse,
+ * HandleNoResponse or HandleError,
  * which post a report through PostExceptionAsync and then log the user out on the UI thread. The
  * public helpers catch exceptions and return default, false or null instead of throwing.
  */
@@ -37,6 +39,24 @@
 		private System.Version Currentversion { get; set; }
 		private System.Version BaseVersion6740 { get; set; }
 
+		/// <summary>
+		/// How long GetHttpClient keeps polling an unreachable API before it gives up on the
+		/// request.
+		/// </summary>
+		private static readonly TimeSpan OfflineWaitLimit = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// Thrown by GetHttpClient when the device or the server stays unreachable for
+		/// OfflineWaitLimit. The helpers catch it on its own and fail the call without reporting
+		/// it or logging the user out, since neither the log endpoint nor the session can help.
+		/// </summary>
+		private sealed class ApiUnreachableException : Exception
+		{
+			public ApiUnreachableException(string message) : base(message)
+			{
+			}
+		}
+
 		private IDevice _device;
 		public ApiHelper()
 		{
@@ -84,6 +104,11 @@
 						HandleFailResponse(response);
 					}
 				}
+			}
+			catch (ApiUnreachableException)
+			{
+				// The API never came back within the wait: there is nowhere to post a report and
+				// no reason to end the session, so the call just returns default(T).
 			}
 			catch (Exception ex)
 			{
@@ -127,6 +152,10 @@
 					}
 				}
 			}
+			catch (ApiUnreachableException)
+			{
+				// Same as GetJsonAsync: an unreachable API fails the call quietly with false.
+			}
 			catch (Exception ex)
 			{
 				HandleError(ex, "PostJsonAsync<T>::" + Shared.Instance.ApiUrl + postUrl);
@@ -172,6 +201,10 @@
 						HandleFailResponse(response);
 					}
 				}
+			}
+			catch (ApiUnreachableException)
+			{
+				// An unreachable API leaves default(R) without a report or a logout.
 			}
 			catch (Exception ex)
 			{
@@ -220,6 +253,10 @@
 					}
 				}
 			}
+			catch (ApiUnreachableException)
+			{
+				// An unreachable API leaves default(R) without a report or a logout.
+			}
 			catch (Exception ex)
 			{
 				HandleError(ex, "PostHttpAsync<R>::" + Shared.Instance.ApiUrl + resourceUrl);
@@ -256,6 +293,10 @@
 					}
 				}
 			}
+			catch (ApiUnreachableException)
+			{
+				// An unreachable API fails the call quietly with false.
+			}
 			catch (Exception ex)
 			{
 				HandleError(ex, "PostHttpAsync::" + Shared.Instance.ApiUrl + resourceUrl);
@@ -285,6 +326,10 @@
 						HandleFailResponse(response);
 					}
 				}
+			}
+			catch (ApiUnreachableException)
+			{
+				// An unreachable API fails the call quietly with null.
 			}
 			catch (Exception ex)
 			{
@@ -543,10 +588,11 @@
 		/// <summary>
 		/// Builds the client every helper uses and blocks until the API can be reached. A device
 		/// that is online but fails the server check counts as having no internet. After one
-		/// 2-second recheck, a server that is still unreachable makes it poll every 2 seconds, with
-		/// no limit, until both checks pass. If the recheck succeeds instead, the user is sent to
-		/// login. Finally the token is renewed when missing or expired and attached as a bearer
-		/// header.
+		/// 2-second recheck, a server that is still unreachable makes it poll every 2 seconds until
+		/// both checks pass or OfflineWaitLimit has run out; in the second case it disposes the
+		/// client and throws ApiUnreachableException, which the helpers turn into a plain failed
+		/// call. If the recheck succeeds instead, the user is sent to login. Finally the token is
+		/// renewed when missing or expired and attached as a bearer header.
 		/// </summary>
 		async Task<HttpClient> GetHttpClient()
 		{
@@ -577,22 +623,31 @@
 					{
 						isNointernetCheck = true;
 					}
+					// Polling stops at this deadline so a request made while the API is down
+					// fails instead of waiting for ever. The deadline is checked after each
+					// round, so the wait can run a few seconds past it.
+					DateTime giveUpAt = DateTime.UtcNow.Add(OfflineWaitLimit);
+					bool IsReachable = false;
 					do
 					{
 						await Task.Delay(2000);
-						// Inside the loop the variable's meaning flips: it is true when the device
-						// is online and the server check passes, so the loop ends on true.
-						IsNoInternet = _device.IsInternetConnected();
-						if ((IsNoInternet))
-						{
-							IsNoInternet = await CheckServerStatus(Shared.Instance.ApiUrl);
-						}
-
-					}
-					while (IsNoInternet != true);
-					// Cleared after polling ends without a redirect to login, so the caller's
-					// request goes ahead on this client.
+						IsReachable = _device.IsInternetConnected();
+						if ((IsReachable))
+						{
+							IsReachable = await CheckServerStatus(Shared.Instance.ApiUrl);
+						}
+
+					}
+					while (!IsReachable && DateTime.UtcNow < giveUpAt);
+					// Cleared whichever way polling ends, so the flag is only set while polling.
 					isNointernetCheck = false;
+					if (!IsReachable)
+					{
+						// The caller's using block never receives this client, so it is released
+						// here before the request is abandoned.
+						client.Dispose();
+						throw new ApiUnreachableException("The API could not be reached within " + OfflineWaitLimit.TotalSeconds + " seconds.");
+					}
 				}
 				else
 				{
